Comparing two legacy dimension structures only gives a yes or no answer. When the answer is no, nobody can tell whether the dimensions, the excluded keys, the sorting or the filter caused it, so anyone checking old data has to repeat the comparison by hand, part by part. Callers should be able to ask a structure in which of these four parts it differs from another one, and get every differing part at once. A missing counterpart should count as differing in all of them. The existing equality check must keep giving the same answers, and the stored format must not change.

IsDataEqual is the only comparison here that looks at content, and it folds four separate questions into one boolean. It returns true for the same reference, false for a null other, and otherwise joins four checks with a logical and: dimensions, excluded keys, sorting, filter. The answers it reaches exist for a moment inside that expression and are then thrown away, so a false result says nothing about where the two structures part ways.

That matters because this type exists for migration, as its summary says. From the rest of the program I know that DimensionStructureMigrator.Migrate reads the dimensions, the excluded keys, the sorting and the filter from such an instance to build a DimensionStructure, and that Structure registers the type as a migration. Someone comparing two legacy structures most likely wants to know which of those inputs is different, because each one feeds a different part of the result. Today they have to write the four comparisons again outside the class and keep them matched to the ones inside.

The answer has to carry several parts at once, since a structure can differ in its excluded keys and its filter together. A flags enumeration fits that well: StructureParts has one bit each for Dimensions, Excluded, Sorting and Filter, plus None and All. I considered returning a list of names, but then callers would compare strings, and an empty list would be a clumsier way to say that nothing differs. I also considered returning only the first differing part, but that hides the rest and makes the result depend on the order of the checks.

I nest the enumeration inside the class, because its values mean nothing apart from this structure, and the class already nests its Serializer. The four parts take the values 1, 2, 4 and 8, so All works out as 15. None of this goes through the serializer: the enumeration is only a return type and the parameter type of a private method, and no instance stores it, so nothing about it needs a member number or reaches saved data.

The main risk is two sets of comparison rules drifting apart. If GetDifferences had its own copy of the four expressions, a later change to one could leave IsDataEqual saying false while the other method reports None. So I put each rule once into a private IsPartEqual, which takes the other structure and a single part, and both public methods call it. The expressions go in as they stand, with the same receiver and the same argument.

The simplest sharing would be to let IsDataEqual return whether GetDifferences gives None. The truth value would be right, but the present expression stops at the first part that differs, and GetDifferences by its nature cannot stop. A comparison that ends today after unequal dimensions would go on to walk the excluded keys and look at the sorting and the filter for nothing. I therefore keep the chained form in IsDataEqual, in the same order, with each operand now a call to IsPartEqual. Only GetDifferences pays for the checks that come after a difference, and only when somebody asks for the detail.

The two ends of the range need a definition. For the same reference GetDifferences returns None before it compares anything, which mirrors the early true in IsDataEqual. For a null other it returns All. There is no content to compare with, and IsDataEqual already calls that case unequal, so None would contradict it and an exception would make the new method stricter than the old one. With these choices one rule holds for every argument: IsDataEqual is true exactly when GetDifferences is None.

Take two separate instances with the same dimensions and the same excluded keys, both with a null filter, where one has a null sorting and the other has a real sorting definition. Under the present lines IsDataEqual gets past the first two checks, fails at the sorting and returns false, and that is all a caller learns. Under the new lines IsDataEqual still returns false at the same check, and GetDifferences returns StructureParts.Sorting. I am assuming here that IsNullableDataEqual treats two nulls as equal, which its name suggests and the chained check already relies on.

A second case shows why the parts must combine. I compare Empty, which holds two empty collections and two nulls, with a structure that has no dimensions, one excluded key, no sorting and a filter. The present check stops at the excluded keys and returns false, so the filter is never looked at. The new method carries on and returns Excluded together with Filter, which is 2 and 8, or 10 as a number. Comparing against Empty also becomes a cheap way to ask which parts of a structure hold anything.

One detail I leave alone on purpose is that the excluded keys are compared with SequenceEqual although they form a set. If two sets with the same keys ever enumerate in a different order, for instance because of colliding hash codes, they count as different today. GetDifferences will then report Excluded, in agreement with IsDataEqual. Switching to a set comparison would change the answers of the existing check, and that is a separate decision. The comment above the rules keeps saying that enumeration order counts.

IsPartEqual is a switch over a single part, so it needs an arm for anything else. None, All or a combination is not a sensible argument, and the method throws ArgumentOutOfRangeException in that case. No public path leads there, because both callers pass only the four single values. I would rather have a loud failure if a fifth part is added later and forgotten in the switch than a silent answer of equal. The Flags attribute and the exception both live in System, so I import that namespace explicitly.

Tests should pin down each part alone: two structures that differ only in dimensions, only in excluded keys, only in sorting and only in filter, each giving exactly its own flag. Beyond that I want the combined case above, a null other giving All, the same reference giving None, and two separate instances with equal content giving None. Every one of those pairs should also go through IsDataEqual, checking that it is true only where the result is None. That ties the two methods together and guards the promise that existing callers get the answers they get now.

@@ -1,13 +1,15 @@
 /*
  * Stores a dimension structure: ordered dimension definitions, a set of excluded dimension keys,
  * and sorting and filter definitions that may be null. IsDataEqual compares two instances by
- * content. The serializer upgrades files that kept sorting and filtering as Maybe values in
+ * content, and GetDifferences tells in which of the four parts they differ.
+ * The serializer upgrades files that kept sorting and filtering as Maybe values in
  * members 2 and 3 into the plain members 4 and 5.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Serialization.Composites;
+using System;
 using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.MigrationTypes;
@@ -21,6 +23,31 @@
     /// <inheritdoc />
     public static readonly LegacyDimensionStructure Empty =
         new([], [], null, null);
+
+    /// <summary>
+    /// The parts of a structure that are compared separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StructureParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The ordered dimension definitions.</summary>
+        Dimensions = 1,
+
+        /// <summary>The excluded dimension keys.</summary>
+        Excluded = 2,
+
+        /// <summary>The sorting definition.</summary>
+        Sorting = 4,
+
+        /// <summary>The filter definition.</summary>
+        Filter = 8,
+
+        /// <summary>All four parts.</summary>
+        All = Dimensions | Excluded | Sorting | Filter
+    }
 
     /// <summary>
     /// Arguments are stored as given, with no null checks. The Empty instance above passes empty
@@ -58,16 +85,45 @@
         if (ReferenceEquals(this, other)) return true;
         if (other is not null)
         {
-            // Dimensions are compared by data, excluded keys in enumeration order, and sorting and
-            // filter by data.
-            return other.Dimensions.IsSequenceDataEqual(Dimensions)
-                && other.Excluded.SequenceEqual(Excluded)
-                && other.SortingDefinition.IsNullableDataEqual(SortingDefinition)
-                && other.FilterDefinition.IsNullableDataEqual(FilterDefinition);
+            // The first part that differs ends the comparison.
+            return IsPartEqual(other, StructureParts.Dimensions)
+                && IsPartEqual(other, StructureParts.Excluded)
+                && IsPartEqual(other, StructureParts.Sorting)
+                && IsPartEqual(other, StructureParts.Filter);
         }
         // A null other is never equal.
         return false;
     }
+
+    /// <summary>
+    /// Returns every part in which this structure differs from the other one. The result is
+    /// None exactly when IsDataEqual returns true, and All when the other structure is null.
+    /// </summary>
+    public StructureParts GetDifferences(LegacyDimensionStructure other)
+    {
+        if (ReferenceEquals(this, other)) return StructureParts.None;
+        if (other is null) return StructureParts.All;
+
+        // Unlike IsDataEqual, this goes on after the first difference.
+        var differences = StructureParts.None;
+        if (!IsPartEqual(other, StructureParts.Dimensions)) differences |= StructureParts.Dimensions;
+        if (!IsPartEqual(other, StructureParts.Excluded)) differences |= StructureParts.Excluded;
+        if (!IsPartEqual(other, StructureParts.Sorting)) differences |= StructureParts.Sorting;
+        if (!IsPartEqual(other, StructureParts.Filter)) differences |= StructureParts.Filter;
+        return differences;
+    }
+
+    // Compares one single part with a structure that is not null. Dimensions are compared by data,
+    // excluded keys in enumeration order, and sorting and filter by data.
+    private bool IsPartEqual(LegacyDimensionStructure other, StructureParts part) => part switch
+    {
+        StructureParts.Dimensions => other.Dimensions.IsSequenceDataEqual(Dimensions),
+        StructureParts.Excluded => other.Excluded.SequenceEqual(Excluded),
+        StructureParts.Sorting => other.SortingDefinition.IsNullableDataEqual(SortingDefinition),
+        StructureParts.Filter => other.FilterDefinition.IsNullableDataEqual(FilterDefinition),
+        _ => throw new ArgumentOutOfRangeException(nameof(part))
+    };
+
     /// <inheritdoc />
     public sealed class Serializer : CompositeSerializer<LegacyDimensionStructure>
     {
